A speed set on an actor from outside does not last, because normal movement replaces it with the speed passed in for that step. Gameplay effects such as slows and hastes need a lasting way to scale walking force until changed again. Actors without an effect, and ability movement, must behave as today.

SetCurrentSpeed stores its argument in currentSpeed, and that is the only method here, besides Movement itself, for changing an actor's current speed from outside. It does not hold: just before the main force is applied, Movement assigns currentSpeed from its own _speed parameter. So a slow effect that calls SetCurrentSpeed(0.5f) is lost as soon as Movement(dir, 1) takes that assignment. The force is then built from 1, as if the effect had never been applied.

I want a separate factor that Movement reads but never writes. Making SetCurrentSpeed sticky is the other route, but then it would compete with the _speed argument, and whatever relies on that argument today could change pace. I also prefer to apply the factor in the AddForce expression, not in the assignment to currentSpeed. That way it scales whatever speed has been settled by then, however it was reached, and currentSpeed keeps meaning the unscaled speed for anyone who reads it. Ability movement stays outside the factor, so a slowed actor's abilities keep their strength, and the doc comment says so.

With a fixed step of 0.02, a unit projectedDir and a speed of 1, the force today is 1 * 0.02 * 1300, or 26. At a multiplier of 0.5 it becomes 13, and at 1.5 it becomes 39. The default of 1 leaves it at 26, so actors that never receive an effect move as before. A negative factor would push the actor against its input, so it is clamped to 0, which means no movement force at all. Zero does not brake the actor: existing velocity is left to the physics.

The EntityActor code that I know of constructs this class with a single argument and calls GravityCheck, and neither needs to change. A test should pin down that a multiplier of 0.5 still halves the force after several Movement calls, that setting it back to 1 restores the full force, that -2 gives the same result as 0, and that currentSpeed still reports the unscaled value. Overlapping effects are left to the caller, who can read the current factor before setting a new one.

@@ -81,6 +81,21 @@
     {
         currentSpeed = _speed;
     }
+
+    /// <summary>
+    /// Scales the force applied by Movement, 1 being normal. AbilityMove is not affected.
+    /// </summary>
+    public float speedMultiplier { get; private set; } = 1f;
+
+    /// <summary>
+    /// Slows or hastens the actor until it is set again. Unlike the current speed, Movement never
+    /// overwrites it. Negative values count as 0.
+    /// </summary>
+    /// <param name="_multiplier"></param>
+    public void SetSpeedMultiplier(float _multiplier)
+    {
+        speedMultiplier = Mathf.Max(0f, _multiplier);
+    }
     #endregion
 
     #region Movement
@@ -107,7 +122,8 @@
         }
 
         //Main Movement
-        RB.AddForce(projectedDir * (currentSpeed * Time.fixedDeltaTime) * 1300, ForceMode.Acceleration);
+        // The multiplier is applied here so that currentSpeed itself stays unscaled.
+        RB.AddForce(projectedDir * (currentSpeed * speedMultiplier * Time.fixedDeltaTime) * 1300, ForceMode.Acceleration);
         SetAnimatorMovementValues();
 
         // Footsteps need both real velocity and input, so sliding without input makes no sound.
